If building the field sprite cache fails partway, for example because a right-side sprite is missing from the sheet or two sprites share a name, only the first access reports it. Later accesses can quietly work from whatever was filled in before the failure: tree arrays are handed out as if all were well, some left-side names resolve and others do not. A broken sheet should fail the same way on every access, from the tree properties and GetSprite alike, even for sprites that did load, until a load succeeds. Results for an intact sheet must stay the same.

LoadSprites works directly on the static fields. It clears _sprites and _rotatedSprites, adds each ordinary sprite to _sprites as the loop runs, assigns _enviroments and _enviromentTree2x2, and only then registers the left-side names. Each registration reads a right-side sprite through the indexer of _sprites, and that indexer throws KeyNotFoundException when the name is absent. So the step most likely to fail on a damaged sheet comes after most of the shared state has already been written.

That matters because the same fields also serve as the "already loaded" markers. GetSprite loads only while _sprites.Count is 0, and the 2x2 tree property loads only while _enviromentTree2x2 is null. Once a load has thrown halfway, both markers can say that loading is done although it is not. The first caller gets an exception and the next caller gets an incomplete cache with no sign of trouble.

Take a sheet that has every expected sprite except BottomRight. Today the first read of EnviromentsTree2x2 throws at the BottomLeftCell registration, but the tree array was stored before that, so a second read finds it non-null and does not load again. GetSprite then sees a non-empty _sprites and skips loading too. LeftCell, LeftBorder and TopLeftCell were registered before the throw, so they resolve with a rotation of 180. LeftGrass was never registered, so asking for it presumably ends in a failed lookup of LeftGrass itself, even though RightEmptyGrass is on the sheet. That points whoever investigates at the wrong sprite. With the new lines, each of those calls finds nothing stored, loads again and throws from the lookup of BottomRight.

A duplicate name breaks it differently. Suppose two sprites are both called TopCell. The second Add throws ArgumentException inside the loop, before any array is assigned, so the tree property keeps throwing while _sprites already holds every ordinary sprite before the second TopCell. GetSprite for TopCell then returns that sprite with rotation 0, and LeftCell is unknown because no alias was registered. After the change the ArgumentException comes out of every access, because the half-filled dictionary is only a local and disappears with the failed call.

The fix is to build the complete result in locals and store it in the four static fields at the very end. By then every statement that can throw has run, and what remains is plain reference assignment. The arrays are converted before the first field is written, so even the ToArray calls cannot leave the fields out of step. Either all four are set or none is.

I considered simply moving the two array assignments below the alias block. That would cure the tree properties, but GetSprite would still trust a _sprites that was filled before the failure. Wrapping the body in a try block that clears everything on error would also work, but it means writing shared state and then undoing it, and every future field would have to be remembered in the cleanup. A separate loaded flag would add a fifth thing to keep in step with the others. Building locally needs none of that.

With this shape the dictionaries no longer need to start as empty instances, since a successful load replaces them. I make them start as null, so unloaded looks the same for the dictionaries as for the arrays, and GetSprite tests for null instead of a zero count. A successful load can never leave _sprites empty anyway, because the alias lookups require ten right-side sprites to be present. The two Clear calls go as well: a retry begins with fresh locals, so Add cannot collide with keys from an earlier attempt.

For an intact sheet nothing a caller sees should move. The sprites are added in the same order, the same ten aliases point at the same sources, and the arrays come from the same lists. The tests read EnviromentsTree2x2 first and then expect EnviromentsTree to hold 24 entries; both arrays are still stored by one load, so that holds. The exception types are also the ones thrown today, since Add and the indexer remain the places that detect the fault.

There is a cost in the broken case. Every access now repeats the Resources.LoadAll call before it throws, where some accesses used to return quickly with partial data. Plain sprites that could still be fetched after a failed load also become unavailable until the sheet is right. I accept both: the sheet is part of the game's own assets, and a consistent failure is easier to notice than a field drawn with some pieces missing.

A test should pin down the repeat behaviour: with a sheet lacking one right-side sprite, two reads of EnviromentsTree2x2 in a row both throw, and GetSprite for LeftCell throws too instead of returning a sprite. That probably needs a way to substitute the resource, which still has to be checked. The comments that describe clearing and reloading no longer fit, so they change along with the logic.

@@ -14,21 +14,22 @@
     public static class GridTextureHelper
     {
         /// <summary>
-        /// Keyed by sprite name; Add throws if two loaded sprites share a name.
+        /// Keyed by sprite name; null until a load has succeeded. Loading throws if two loaded
+        /// sprites share a name.
         /// </summary>
-        private static Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+        private static Dictionary<string, Sprite> _sprites;
         /// <summary>
         /// Maps left-side names to the matching right-side sprite; a hit in GetSprite returns a
-        /// rotation of 180.
+        /// rotation of 180. Null until a load has succeeded.
         /// </summary>
-        private static Dictionary<string, Sprite> _rotatedSprites = new Dictionary<string, Sprite>();
+        private static Dictionary<string, Sprite> _rotatedSprites;
 
         public static SpriteRotate[] EnviromentsTree2x2
         {
             get
             {
-                // Checks only its own array, yet the call reloads everything, including both
-                // dictionaries.
+                // Both arrays and both dictionaries are stored together, so checking this one
+                // array is enough.
                 if (_enviromentTree2x2 == null)
                 {
                     LoadSprites();
@@ -53,10 +54,11 @@
 
         private static void LoadSprites()
         {
-            // Clearing first lets LoadSprites run again without Add throwing on keys that already
-            // exist.
-            _sprites.Clear();
-            _rotatedSprites.Clear();
+            // Everything is built in locals and stored in the static fields only at the end. If
+            // anything below throws, the cache stays unloaded and the next access fails the same
+            // way instead of using a partly filled cache.
+            var spritesByName = new Dictionary<string, Sprite>();
+            var rotatedSprites = new Dictionary<string, Sprite>();
             var sprites = Resources.LoadAll<Sprite>("Scenes/Play/Grid/Field/Field");
             var trees = new List<SpriteRotate>();
             var trees2x2 = new List<SpriteRotate>();
@@ -81,7 +83,7 @@
 
                     continue;
                 }
-                _sprites.Add(sprite.name, sprite);
+                spritesByName.Add(sprite.name, sprite);
             }
             // The count is taken before the loop, so the appended copies are not copied again.
             // Example: 4 trees become 8 entries, each sprite once with RotateY 0 and once with
@@ -96,29 +98,37 @@
             {
                 trees.Add(new SpriteRotate() { Sprite = trees[i].Sprite, RotateY = 180 });
             }
-            // EnviromentsTree2x2 gets Env12–Env15, and EnviromentsTree gets the other Env sprites.
-            _enviroments = trees.ToArray();
-            _enviromentTree2x2 = trees2x2.ToArray();
 
             // Each right-side name must exist among the loaded sprites, or the indexer throws
             // KeyNotFoundException.
-            _rotatedSprites.Add("LeftCell", _sprites["RightEmptyCell"]);
-            _rotatedSprites.Add("LeftBorder", _sprites["RightBorderCell"]);
-            _rotatedSprites.Add("TopLeftCell", _sprites["TopRightEmptyCell"]);
-            _rotatedSprites.Add("BottomLeftCell", _sprites["BottomRight"]);
-            _rotatedSprites.Add("TopLeftBottomCell", _sprites["TopRightBottomCell"]);
+            rotatedSprites.Add("LeftCell", spritesByName["RightEmptyCell"]);
+            rotatedSprites.Add("LeftBorder", spritesByName["RightBorderCell"]);
+            rotatedSprites.Add("TopLeftCell", spritesByName["TopRightEmptyCell"]);
+            rotatedSprites.Add("BottomLeftCell", spritesByName["BottomRight"]);
+            rotatedSprites.Add("TopLeftBottomCell", spritesByName["TopRightBottomCell"]);
 
-            _rotatedSprites.Add("LeftGrass", _sprites["RightEmptyGrass"]);
-            _rotatedSprites.Add("LeftBorderGrass", _sprites["RightBorderGrass"]);
-            _rotatedSprites.Add("TopLeftGrass", _sprites["TopRightEmptyGrass"]);
-            _rotatedSprites.Add("BottomLeftGrass", _sprites["BottomRightGrass"]);
-            _rotatedSprites.Add("TopLeftBottomGrass", _sprites["TopRightBottomGrass"]);
+            rotatedSprites.Add("LeftGrass", spritesByName["RightEmptyGrass"]);
+            rotatedSprites.Add("LeftBorderGrass", spritesByName["RightBorderGrass"]);
+            rotatedSprites.Add("TopLeftGrass", spritesByName["TopRightEmptyGrass"]);
+            rotatedSprites.Add("BottomLeftGrass", spritesByName["BottomRightGrass"]);
+            rotatedSprites.Add("TopLeftBottomGrass", spritesByName["TopRightBottomGrass"]);
+
+            // EnviromentsTree2x2 gets Env12–Env15, and EnviromentsTree gets the other Env sprites.
+            var treeArray = trees.ToArray();
+            var tree2x2Array = trees2x2.ToArray();
+
+            // Only plain assignments from here on, so the four fields are set all together or not
+            // at all.
+            _sprites = spritesByName;
+            _rotatedSprites = rotatedSprites;
+            _enviroments = treeArray;
+            _enviromentTree2x2 = tree2x2Array;
         }
 
         public static Sprite GetSprite(string name, out int rotate)
         {
-            // Loading runs while _sprites is empty.
-            if (_sprites.Count == 0)
+            // Loading runs until it has succeeded once.
+            if (_sprites == null)
             {
                 LoadSprites();
             }
